The intro camera never uses the `path` waypoints it exposes. It fades in, sits still for a hard-coded six seconds, and then hands control to the player. Designers can assign waypoints in the inspector, but nothing happens with them, so the opening shot is always a static view.

The intro should fly the camera smoothly through the assigned waypoints over the intro's length, and the length should be adjustable per scene. With no waypoints or a single waypoint, and with the default length, the intro should behave exactly as it does today.

Right now `Start` clears `Constants.anim`, adds an iTween camera fade and starts `AnimFinish`. That coroutine's only timing logic is `yield return new WaitForSeconds(6f)`. After that it fades again, sets the flag, switches on the GameController objects and deactivates itself. The public `Transform[] path` field is declared but nothing reads it. A class called CameraSmoothScript that owns a path but never moves along it is the gap I want to close. The opening sequence should really be a camera flight, not a fixed pause.

I'll keep the existing shape and replace the fixed wait with a frame loop inside `AnimFinish`. The loop tracks elapsed time against a new public `duration` field that defaults to 6, and each frame it places the object at the matching point on the path. Everything after the wait stays as it is: the second fade, `Constants.anim = true`, the six `SetActive(true)` calls in their current order, and the self-deactivation. The other obvious route is iTween's own path movement with an oncomplete callback. The file already uses iTween, and `onCompleteAnimation` looks like such a callback. But that handler switches on fewer objects than `AnimFinish` does: it leaves out player controls and the joystick. Routing the finish through it would change what the player gets at the end of the intro. Driving the motion by hand inside the coroutine leaves the end state identical and keeps the timing in one place.

The pose goes into a small helper that takes progress from 0 to 1. It splits that progress evenly across the `path.Length - 1` segments and eases within each segment using `Mathf.SmoothStep`. It sets `base.transform.position` with `Vector3.Lerp` and the rotation with `Quaternion.Slerp` between the two waypoints. The segment index is clamped to the last segment, so progress 1 lands exactly on the final waypoint and never reads past the end of the array. Because the easing restarts on every segment, the camera settles briefly at each waypoint. That suits a showcase flight, and it avoids spline code.

For edge cases, I expect a `path` that is null or has fewer than two entries when the component is added at runtime, which the example program and the level-flow tests probably do. In that case the helper returns without touching the transform. The loop then just waits for the duration, and with the default of 6 that matches today's behaviour. An unassigned slot in the array makes the helper skip that frame's pose rather than throw. If `duration` is zero or negative, the loop body never runs, and a final call with progress 1 snaps the camera to the end before the hand-off. Scaled `Time.deltaTime` matches the scaled time that `WaitForSeconds` used, so pausing via time scale still pauses the intro.

Two worked examples with three waypoints A, B and C. At progress 0.25 there are 2 segments and the scaled value is 0.5, so the index is 0 and the local parameter is SmoothStep of 0.5, which is 0.5. The camera sits halfway between A and B. At progress 1 the scaled value is 2, the index clamps to 1 and the local parameter is 1, which puts the camera exactly at C. Today both moments leave the camera wherever it started, because nothing moves it. With an empty path, the new code waits roughly 6 seconds, as before, and then runs the same activation sequence.

Beyond the coroutine and the helper, some comments need updating. The file header says "Six seconds later", and the comment in `Start` speaks of a "six-second wait". Both become false once the length is configurable and the wait is a flight, so they should say that six seconds is the default. `onCompleteAnimation` and `Update` stay untouched. No caller-visible name changes, and `AddComponent<CameraSmoothScript>()` still compiles and behaves as before when nothing is assigned.

A test should pin down that with two waypoints and a short duration, the transform ends exactly at the last waypoint's position and rotation. It should also check that `Constants.anim` reads false until then and true afterwards. With no path, the object should keep its position and still deactivate itself, and the GameController objects, including player controls and joystick, should still come on.

@@ -1,6 +1,7 @@
 /*
  * Runs an opening camera sequence. On start it clears the shared anim flag and fades the camera
- * in. Six seconds later it fades again, sets the flag and switches on the GameController's player,
+ * in, then glides its own transform along the path waypoints for the intro duration (six seconds
+ * by default). At the end it fades again, sets the flag and switches on the GameController's player,
  * UI, HUD camera, minimap, player controls and joystick. It then deactivates its own object. A
  * second handler does a shorter version of the same switch-on, with no wait.
  */
@@ -11,6 +12,9 @@
 {
     public Transform[] path;
 
+    // Length of the opening flight in seconds; also the wait when no path is assigned.
+    public float duration = 6f;
+
     /// <summary>
     /// Each line looks up an object named "GameController" that carries a GameController component.
     /// If no such object is in the scene, the first lookup throws and the remaining objects stay
@@ -18,7 +22,14 @@
     /// </summary>
     private IEnumerator AnimFinish()
     {
-        yield return new WaitForSeconds(6f);
+        float elapsed = 0f;
+        while (elapsed < this.duration)
+        {
+            this.ApplyPathPose(elapsed / this.duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.ApplyPathPose(1f);
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(iTween.Hash("amount", 0.4f));
         Constants.anim = true;
@@ -47,10 +58,35 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places this object on the path at progress t (0 to 1), easing within each segment between
+    /// consecutive waypoints and blending their rotations. Does nothing when the path has fewer
+    /// than two points or the current segment has an unassigned waypoint.
+    /// </summary>
+    private void ApplyPathPose(float t)
+    {
+        if (this.path == null || this.path.Length < 2)
+        {
+            return;
+        }
+        int segments = this.path.Length - 1;
+        float scaled = Mathf.Clamp01(t) * segments;
+        int index = Mathf.Min((int)scaled, segments - 1);
+        Transform from = this.path[index];
+        Transform to = this.path[index + 1];
+        if (from == null || to == null)
+        {
+            return;
+        }
+        float local = Mathf.SmoothStep(0f, 1f, scaled - index);
+        base.transform.position = Vector3.Lerp(from.position, to.position, local);
+        base.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, local);
+    }
+
     private void Start()
     {
-        // anim reads false for the whole six-second wait and turns true only once the sequence
-        // finishes.
+        // anim reads false for the whole camera flight (six seconds by default) and turns true
+        // only once the sequence finishes.
         Constants.anim = false;
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(iTween.Hash("amount", 0.4f));
